The stats panel refreshes its bindings only once each time it is enabled, as soon as user progress exists. If the player's stars, level or progress toward the next level change while the panel stays open, or the awards only finish populating afterwards, the old figures remain until the panel is enabled again. Progress assigned through UserProgress is not shown either.

While the panel is open it should follow these values, including when the awards manager replaces its progress object, without refreshing when nothing has changed. Enabling it repeatedly must not leave several refreshers running.

Setup waits until _userProgress is available, calls RaisePropertyChanged(null, null) exactly once, and then waits for HasSetEquippedVanityItems. Nothing follows that last wait, so when the flag turns true the coroutine simply ends. From then on nothing in Setup tells the view to read its values again, and the comment above the call says as much: later changes stay invisible until the panel is enabled again.

There are two layers to the staleness. The view is not told to refresh, and _userProgress is a cached reference, so if the awards manager swaps in a new progress object, a refresh alone would still read the old one. The UserProgress setter has a related gap: it stores the value and does nothing else, so an assignment made after the single refresh never reaches the screen.

Take a player with 1200 stars at level 4 when the panel opens. The present lines raise once and the view reads 1200. If the awards manager then holds a new object with 1250 stars and the level becomes 5, no further raise happens and the panel keeps its 1200 and level 4. With the new loop, the next frame finds a different object, caches it, sees 1250 against the remembered 1200 and 5 against 4, and raises once more. If nothing moves on the following frames, the comparison holds and there is no further raise.

I want the loop to live in Setup because that coroutine already polls the manager once per frame while waiting for progress, so this carries the same approach past the first refresh. An event on the awards manager would be neater, but I have no evidence that one exists and would not rest the fix on it. Raising from the UserProgress setter is the other tempting option. It covers only callers who use the setter, and it could refresh bindings before the services Setup waits for are ready. Letting the loop notice the assignment avoids both problems, at the cost of one frame.

The comparison has to cover what the panel displays: the loaded flag, the level, the stars, the total and remaining XP, and the percentage. The loaded flag matters because AwardsPopulated is probably set independently of progress becoming available, so it may flip after the first refresh. The percentage is compared alongside the whole XP number because a fractional gain can move the bar without changing that number. I take the remembered values before raising, so that a change made while bindings update still differs on the next frame.

The manager's object needs its own local, managerProgress, separate from _userProgress. If the loop compared the manager against _userProgress directly, a value assigned through the setter would be overwritten one frame later. With the separate reference, an assigned value stands until the manager really holds a different object or the next setup run starts. A null from the manager is ignored, so the last known progress stays cached. The comment on the setter has to describe this, and so does the file header, which still speaks of a single refresh.

Since Setup no longer finishes by itself, OnEnable needs care. Disabling only the component does not stop a Unity coroutine, so each enable would add another endless loop. Keeping the Coroutine handle and stopping it before starting again leaves one loop at most. The trailing wait for HasSetEquippedVanityItems gives way to the loop: nothing ran after it, and keeping it in front would only delay the first chance to notice a change.

A test should pin down that a changed star count, level or loaded flag causes one more refresh, that unchanged frames cause none, that an assigned UserProgress shows and survives until the manager's object changes, and that enabling twice leaves a single loop. One point still has to be checked: every refresh re-reads all bindings, so they should remain readable if the player signs out while the panel is open.

@@ -2,8 +2,9 @@
  * Drives the stats screen's level panel: player name, XP, progress toward the next level, the rank
  * badge, and buttons for the leaderboard and achievements. Each enable starts a coroutine that
  * waits until services are initialized and the player is ready, then until vanity items finish
- * loading, then until the awards manager has user progress. After that it refreshes all bindings
- * once. Before then, most properties fall back to 0, empty text or the level 1 badge.
+ * loading, then until the awards manager has user progress. After that it refreshes all bindings,
+ * and does so again whenever the shown progress, level or loaded state changes. Before then, most
+ * properties fall back to 0, empty text or the level 1 badge.
  */
 using System.Collections;
 using Dice.Client;
@@ -19,6 +20,7 @@
 	private UserService _userService;
 	private UserAchievementsV4Dto _userProgress;
 	private AwardsManager _awardsManager;
+	private Coroutine _setupRoutine;
 
 	#endregion
 
@@ -38,7 +40,12 @@
 	{
 		base.OnEnable();
 
-		StartCoroutine(Setup());
+		// Setup keeps running once started, and disabling only the component does not stop it.
+		if (_setupRoutine != null)
+		{
+			StopCoroutine(_setupRoutine);
+		}
+		_setupRoutine = StartCoroutine(Setup());
 	}
 
 	private IEnumerator Setup()
@@ -68,12 +75,36 @@
 			_userProgress = _awardsManager.UserProgress;
 		}
 
-		// Raised once. Later changes to progress or level do not refresh the view unless this
-		// panel is enabled again.
-		RaisePropertyChanged(null, null);
-		while (!vanItemManager.HasSetEquippedVanityItems)
-		{
-			yield return null;
+		// Kept apart from _userProgress, which the UserProgress setter can replace.
+		var managerProgress = _userProgress;
+		while (true)
+		{
+			// Read before the refresh, so a change made while bindings update is still noticed.
+			bool shownIsLoaded = IsLoaded;
+			var shownLevel = _awardsManager.Level;
+			int shownStars = StarsInInventory;
+			int shownTotalXP = TotalXPToNextLevel;
+			int shownRemainingXP = CurrentXPToNextLevel;
+			float shownPercentage = ProgressPercentage;
+
+			RaisePropertyChanged(null, null);
+
+			// Polls once per frame until a shown value changes. The percentage can move while the
+			// whole XP number stays the same.
+			do
+			{
+				yield return null;
+
+				var latestProgress = _awardsManager.UserProgress;
+				if (latestProgress != null && latestProgress != managerProgress)
+				{
+					managerProgress = latestProgress;
+					_userProgress = latestProgress;
+				}
+			}
+			while (IsLoaded == shownIsLoaded && _awardsManager.Level == shownLevel
+				&& StarsInInventory == shownStars && TotalXPToNextLevel == shownTotalXP
+				&& CurrentXPToNextLevel == shownRemainingXP && ProgressPercentage == shownPercentage);
 		}
 	}
 
@@ -171,8 +202,9 @@
 
 	public UserAchievementsV4Dto UserProgress
 	{
-		// Replaces the cached progress until the next setup run reads it again from the awards
-		// manager.
+		// Replaces the cached progress until the awards manager holds a new progress object or the
+		// next setup run starts. Once setup has made its first refresh, a changed value is shown
+		// on the next frame.
 		set { _userProgress = value; }
 	}
 
